Filled and clipped paths do not follow the fill rule their operator asks for. Nonzero and even-odd fills are painted identically, so for a path with nested or overlapping contours at least one of the two comes out wrong unless the path already happens to carry the right rule. An even-odd clip also leaves its rule behind on the path, so later uses of that path can change. Each fill, fill-and-stroke and clip operator should use its own rule, and the path should come out unchanged. Text painting and strokes should stay as they are.

The operator kinds come in pairs: Fill and FillEvenOdd, FillAndStroke and FillAndStrokeEvenOdd, CloseFillAndStroke and CloseFillAndStrokeEvenOdd, Clip and ClipEvenOdd. RenderOperator sends each one to its own helper, which looks as if the rule were respected. The helpers tell another story: every even-odd fill helper has the same body as its nonzero partner. Both call FillPath with the graphics state, the graphics, the path and useTextMatrix false, and nothing in that call says which rule applies.

In GDI+ the rule is not an argument of the fill call; it is the FillMode property of the GraphicsPath. So whichever mode the path holds on arrival decides the result for both operators. A GraphicsPath built without a mode starts as Alternate, which is even-odd, and in that case the plain fill is the wrong one. If the parser builds its paths as Winding, the even-odd fill is wrong instead. Only a parser that sets the mode separately for each operator would make both right, and these helpers should not depend on that.

The clip side supports the same reading. ClipPathEvenOdd sets FillMode.Alternate on the path itself just before SetClip, so this code does not count on the path arriving with the right mode. Yet ClipPath sets nothing, and so a nonzero clip takes whatever is there. The even-odd version also never puts the earlier value back, and its own comment says that the mode stays set for later uses of that path.

A worked case makes the difference plain. Take one path with two squares drawn in the same direction, the outer from 0 to 100 and the inner from 25 to 75 on both axes. The point (50,50) has a winding number of 2. Under the nonzero rule it is inside, because 2 is not 0; under even-odd it is outside, because two crossings is an even count. Fill should therefore paint a solid square and FillEvenOdd a frame with a hole.

With the present lines, if that path holds Alternate, both operators paint the frame; if it holds Winding, both paint the solid square. With the new lines Fill passes FillMode.Winding and paints (50,50), while FillEvenOdd passes FillMode.Alternate and leaves it blank, whatever the path held before. The same split applies to the two clips: later drawing at (50,50) survives a Clip with this path and is cut away by a ClipEvenOdd.

The leftover mode gives a second example. Suppose the path arrives as Winding, a Fill uses it, and a ClipEvenOdd then uses the same path object. The first time through, the Fill is solid and the clip then switches the path to Alternate. If the same operators are drawn again, the Fill shows a hole, so the second picture differs from the first. Once the rule is set for each operator and the path's own value is restored, both passes give the same solid fill.

I choose the rule where the operator kind is known, which is the switch in RenderOperator. Each fill and clip case passes FillMode.Winding or FillMode.Alternate to a shared helper. The separate even-odd helpers then have no reason to exist: their only difference from their partners becomes the argument. They are private, so dropping them touches nobody outside the class, and the pairing can be read in one place instead of being inferred from method names.

The smaller alternative is to copy what ClipPathEvenOdd does and set Alternate in the three even-odd fill helpers. That repairs one direction only. A plain Fill would still inherit the mode of the path, including an Alternate left behind by an earlier even-odd operator on it, and there would be more places leaving it behind. Setting both rules explicitly is what makes the outcome independent of history.

Another option is to add the rule to FillPath as a further parameter. I keep it out because FillPath has a useTextMatrix switch and so also serves text outlines, for which no operator here names a rule. Fill therefore becomes the place that sets the mode, calls FillPath and restores the mode, and the two fill-and-stroke helpers call Fill. PaintTextPath stays as it is, so glyphs keep whatever mode their outlines carry, and I say so in its summary.

Restoring matters because the path belongs to the PathObject and not to this renderer. In Fill the restore sits in a finally block, so an exception from the drawing call still propagates as it does now but does not leave the path altered. ClipPath does the same around SetClip alone. GDI+ takes its own copy of the path geometry when it builds the clip, so putting the mode back straight afterwards does not alter the clip that was just set.

Cloning the path for each fill would avoid touching the shared object at all, but it copies every point on every fill, which is a poor trade on pages with a lot of vector art. The price of setting the mode in place is that fills now briefly write to the path, where before only the even-odd clip did. Two renderers working on the same paths from different threads could interfere, but a GraphicsPath is not safe to share that way in the first place.

Several things must not move. The bounds test in ClipPath, with its limits of 65536 and its requirement for positive width and height, is unaffected by the rule, so a path rejected today is still rejected. The order of fill before stroke stays, and StrokePath is called with the same arguments. A stroke follows the outline and has no inside to decide, so it needs no rule; by the time it runs, the path has its own mode back.

Paths with a single contour that does not cross itself look the same as before under either rule. Visible changes are limited to nested or overlapping contours, and there only to the operator that was getting the wrong rule. Some pages will therefore look different, with holes appearing or closing, and that is the purpose. The comment in the old even-odd clip about the mode staying set stops being true and goes away with the method, while the summary of ClipPath now explains the argument.

A test should draw the two nested squares through Render onto a small bitmap and read the centre pixel. It should run Fill and FillEvenOdd with the path starting as Winding and again as Alternate, expecting the fill colour for the first operator and the background for the second in all four cases. The fill-and-stroke pairs deserve the same check, and the clips can be tested by filling a large rectangle afterwards. Each case should also assert that the path's FillMode equals its starting value, and one should render the same list twice and compare the bitmaps.

@@ -6,7 +6,9 @@
  * cancel. RenderOperator sends each token to a helper that prepends the token's matrix to the
  * current transform, skips content outside the visible rectangle, draws, and then puts the saved
  * transform back. The helpers share the graphics, the visible bounds and the saved-state stack,
- * and the cancel and rendering flags coordinate a new render with a running one.
+ * and the cancel and rendering flags coordinate a new render with a running one. Fill and clip
+ * operators also name a fill rule, nonzero winding or even-odd; RenderOperator passes it to the
+ * helper, and it holds for that one operator only.
  */
 using AnnotationAppearance;
 using App.Rendering;
@@ -293,28 +295,28 @@
 			CloseAndStroke(token as PathObject);
 			break;
 		case GraphicOperator.Fill:
-			Fill(token as PathObject);
+			Fill(token as PathObject, FillMode.Winding);
 			break;
 		case GraphicOperator.FillEvenOdd:
-			FillEvenOdd(token as PathObject);
+			Fill(token as PathObject, FillMode.Alternate);
 			break;
 		case GraphicOperator.FillAndStroke:
-			FillAndStroke(token as PathObject);
+			FillAndStroke(token as PathObject, FillMode.Winding);
 			break;
 		case GraphicOperator.FillAndStrokeEvenOdd:
-			FillAndStrokeEvenOdd(token as PathObject);
+			FillAndStroke(token as PathObject, FillMode.Alternate);
 			break;
 		case GraphicOperator.CloseFillAndStroke:
-			CloseFillAndStroke(token as PathObject);
+			CloseFillAndStroke(token as PathObject, FillMode.Winding);
 			break;
 		case GraphicOperator.CloseFillAndStrokeEvenOdd:
-			CloseFillAndStrokeEvenOdd(token as PathObject);
+			CloseFillAndStroke(token as PathObject, FillMode.Alternate);
 			break;
 		case GraphicOperator.Clip:
-			ClipPath(token as PathObject);
+			ClipPath(token as PathObject, FillMode.Winding);
 			break;
 		case GraphicOperator.ClipEvenOdd:
-			ClipPathEvenOdd(token as PathObject);
+			ClipPath(token as PathObject, FillMode.Alternate);
 			break;
 		case GraphicOperator.TextPath:
 			PaintTextPath(token as PathObject);
@@ -522,50 +524,52 @@
 		StrokePath(pathObject.GetGraphicsState(), graphics, pathObject.GetPath());
 	}
 
-	private void Fill(PathObject pathObject)
-	{
-		FillPath(pathObject.GetGraphicsState(), graphics, pathObject.GetPath(), useTextMatrix: false);
-	}
-
-	private void FillEvenOdd(PathObject pathObject)
-	{
-		FillPath(pathObject.GetGraphicsState(), graphics, pathObject.GetPath(), useTextMatrix: false);
+	/// <summary>
+	/// Fills under the rule of the operator: Winding is nonzero, Alternate is even-odd. Example: of
+	/// two nested squares drawn in the same direction, Winding fills the inner one too, and
+	/// Alternate leaves it as a hole.
+	/// </summary>
+	private void Fill(PathObject pathObject, FillMode fillMode)
+	{
+		// GDI+ reads the rule from the path, which belongs to the path object, so its own mode is
+		// put back even when the drawing call throws.
+		GraphicsPath path = pathObject.GetPath();
+		FillMode storedFillMode = path.FillMode;
+		path.FillMode = fillMode;
+		try
+		{
+			FillPath(pathObject.GetGraphicsState(), graphics, path, useTextMatrix: false);
+		}
+		finally
+		{
+			path.FillMode = storedFillMode;
+		}
 	}
 
 	/// <summary>
 	/// The fill is drawn first so the stroke lies on top of it.
 	/// </summary>
-	private void FillAndStroke(PathObject pathObject)
-	{
-		FillPath(pathObject.GetGraphicsState(), graphics, pathObject.GetPath(), useTextMatrix: false);
+	private void FillAndStroke(PathObject pathObject, FillMode fillMode)
+	{
+		Fill(pathObject, fillMode);
 		StrokePath(pathObject.GetGraphicsState(), graphics, pathObject.GetPath());
 	}
 
-	private void CloseFillAndStroke(PathObject pathObject)
-	{
-		FillPath(pathObject.GetGraphicsState(), graphics, pathObject.GetPath(), useTextMatrix: false);
+	private void CloseFillAndStroke(PathObject pathObject, FillMode fillMode)
+	{
+		Fill(pathObject, fillMode);
 		StrokePath(pathObject.GetGraphicsState(), graphics, pathObject.GetPath());
 	}
 
-	private void FillAndStrokeEvenOdd(PathObject pathObject)
-	{
-		FillPath(pathObject.GetGraphicsState(), graphics, pathObject.GetPath(), useTextMatrix: false);
-		StrokePath(pathObject.GetGraphicsState(), graphics, pathObject.GetPath());
-	}
-
-	private void CloseFillAndStrokeEvenOdd(PathObject pathObject)
-	{
-		FillPath(pathObject.GetGraphicsState(), graphics, pathObject.GetPath(), useTextMatrix: false);
-		StrokePath(pathObject.GetGraphicsState(), graphics, pathObject.GetPath());
-	}
-
 	/// <summary>
 	/// Only a path whose bounds are positive and below 65536 in both directions is applied; any
-	/// other path leaves the clip as it is.
-	/// </summary>
-	private void ClipPath(PathObject pathObject)
-	{
-		RectangleF bounds = pathObject.GetPath().GetBounds();
+	/// other path leaves the clip as it is. fillMode decides which areas count as inside the path
+	/// and holds for this clip only.
+	/// </summary>
+	private void ClipPath(PathObject pathObject, FillMode fillMode)
+	{
+		GraphicsPath path = pathObject.GetPath();
+		RectangleF bounds = path.GetBounds();
 		if (bounds.Width < 65536f && bounds.Height < 65536f && bounds.Width > 0f && bounds.Height > 0f)
 		{
 			Matrix transform = graphics.Transform;
@@ -575,34 +579,26 @@
 			graphics.Save();
 			// GDI+ stores the clip in device space, so restoring the transform below keeps the
 			// clip in place until RestoreState pops an earlier state.
-			graphics.SetClip(pathObject.GetPath(), CombineMode.Intersect);
+			FillMode storedFillMode = path.FillMode;
+			path.FillMode = fillMode;
+			try
+			{
+				graphics.SetClip(path, CombineMode.Intersect);
+			}
+			finally
+			{
+				// The clip keeps its own copy of the path, so the stored mode can be put back.
+				path.FillMode = storedFillMode;
+			}
 			graphics.Transform = transform;
 			transform.Dispose();
 		}
 	}
 
-	private void ClipPathEvenOdd(PathObject pathObject)
-	{
-		RectangleF bounds = pathObject.GetPath().GetBounds();
-		if (bounds.Width < 65536f && bounds.Height < 65536f && bounds.Width > 0f && bounds.Height > 0f)
-		{
-			Matrix transform = graphics.Transform;
-			Matrix matrix = pathObject.GetGraphicsState().GetLineMatrix().ToGdiMatrix();
-			PrependTransform(graphics, matrix);
-			matrix.Dispose();
-			graphics.Save();
-			// The Alternate (even-odd) fill mode is set on the stored path itself, so it stays set
-			// for later uses of that path.
-			pathObject.GetPath().FillMode = FillMode.Alternate;
-			graphics.SetClip(pathObject.GetPath(), CombineMode.Intersect);
-			graphics.Transform = transform;
-			transform.Dispose();
-		}
-	}
-
 	/// <summary>
 	/// The clip variants paint the same way as the plain ones and set no clip here; any other
-	/// rendering mode paints nothing.
+	/// rendering mode paints nothing. A text operator names no fill rule, so the outlines are
+	/// filled under the mode they carry.
 	/// </summary>
 	private void PaintTextPath(PathObject pathObject)
 	{
